When the pipe's design size list holds the same inner diameter for several pipe segments, the nominal diameter shown and written comes from whichever entry was loaded first, even if the pipe's own segment has that size with a different nominal diameter. The size also carries a material mismatch warning although the pipe's own segment offers it.

Prefer the pipe's own segment, and warn only when that segment does not have the size. When several listed sizes are within tolerance of the chosen one, use the closest, so that the nominal diameter listed for a size is the one the pipe receives.

The refresh loads the design sizes for a pipe, groups them by inner diameter, and derives two things from the groups: PreferredSizes with their warnings, and NominalSizes, which maps each inner diameter to a nominal one. ApplyProfile then goes back to the raw list in specialSizes and searches it independently. So the question of which design size stands for a given inner diameter is answered in two places, and neither answer looks at the pipe's segment.

The existing comments already accept that one inner diameter can appear on several segments and collapse to one preferred size. That collapse is fine for the list a user picks from. What goes wrong is the choice of representative: NominalSizes takes g.First().NominalDiameter, and ApplyProfile takes the first hit of specialSizes.Find. Both depend purely on the order in which the sizes arrive. The segment id is on every entry and is compared for the warning, but it has no influence on the nominal diameter.

Take a pipe on segment B and two loaded entries, in feet: segment A with inner 0.1342 and nominal 0.125, then segment B with inner 0.1342 and nominal 0.1458. Today the group maps to 0.125, and applying 0.1342 writes 0.125 to the diameter parameter. That is segment A's nominal value set on a segment B pipe. ApplyProfile sets only the diameter and never the segment, so the pipe ends up with a nominal size whose bore on its own segment is probably not the one the calculation chose.

The same example shows the warning problem. The test is g.Any(s => s.SegmentId != currentSegmentId), so the presence of segment A is enough to flag the size, even though segment B has it too. The warning text resource is about a size and material mismatch, and there is none when the pipe's own segment offers the size. A warning that appears on perfectly good sizes teaches people to ignore it on the sizes where it matters.

The two faults have to be fixed together. If I only prefer the pipe's segment for the nominal diameter, the size still carries a false warning. If I only relax the warning, it disappears from a size that still writes another segment's nominal value, which is worse than today. The rule is therefore one rule: if the pipe's segment has an entry in the group, that entry represents the group and there is no mismatch; otherwise the first entry represents it, as now, and the mismatch is flagged.

There is a second, quieter disagreement. Grouping goes by Profile equality, while ApplyProfile matches with WithinTolerence and stops at the first hit. If two listed inner diameters lie closer together than the tolerance, picking the second one finds the first. With entries of 0.13420 and 0.13421, and assuming the tolerance spans that gap, choosing 0.13421 today writes the nominal diameter of 0.13420, while NominalSizes holds another value for the chosen key. The width of the tolerance still has to be checked, but the search should not depend on it being tiny.

I considered patching each spot in place: sort each group so the pipe's segment comes first, and sort specialSizes the same way before Find. That leaves the rule implied by an ordering that two separate queries must both respect, and it would reorder the offered sizes unless I sorted copies. It also does nothing for near neighbours, because Find would still stop at the first hit. The root of the trouble is the double decision, so I want the decision made once and its result kept.

So I replace the raw list with a list of DesignSizeGroup, a small private nested class built during the refresh from a grouping and the pipe's segment id. Its constructor looks for an entry with that segment id, keeps it or falls back to the first one, and records whether the fallback was needed. PreferredSizes reads the key and HasMaterialMismatch, NominalSizes reads the key and Size.NominalDiameter, and ApplyProfile reads Size.NominalDiameter.Diameter. All three now speak about the same design size. The raw entries no longer need to be held, since nothing in the element uses them after the groups exist.

For applying, I keep the tolerance as the gate and add distance as the tie-break: filter the groups with the same WithinTolerence call, order them by absolute distance, take the first. In the near-neighbour example, 0.13421 has distance zero to its own group and wins. OrderBy is a stable sort, so equal distances fall back to load order, which is what Find does. I could have preferred the pipe's segment across neighbouring groups as well, but then a user who deliberately picks a flagged size would get a different one from what the list shows. Segment preference belongs inside a group, and distance decides between groups.

For the first example the new result is as follows. The group for 0.1342 finds the segment B entry, so its nominal diameter is 0.1458, it carries no warning, and applying 0.1342 writes 0.1458. If the pipe sits on segment C instead, no entry matches, the group falls back to segment A's 0.125 and keeps the mismatch warning, exactly as it does today. A size that only the pipe's own segment has is also unaffected: it is its own first entry and was never flagged.

Several behaviours must stay put. A chosen diameter outside the tolerance of every group is still written unchanged. A pipe with no segment still empties the cached sizes, so applying a profile there writes the raw value too, and that branch otherwise keeps its present handling of PossibleSizes. The set and order of offered sizes do not move, because GroupBy uses the same key and Select and ToList preserve its order. The dictionary keys remain the group keys, so they stay unique.

The segment that counts is the one seen at the last refresh. I could read it afresh in ApplyProfile, but then the written value might differ from the listed one, which is the inconsistency I am trying to end. A segment change on the pipe presumably triggers a refresh in the base class; that still has to be checked, though the existing cached list already relies on it in the same way. Elements are still created through TryCreate with the same arguments, so callers need no adjustment.

The class needs Math.Abs, so the System namespace has to be imported. Beyond that it uses only what the class already uses: the grouping type, DesignPipeSize, ElementId comparison and the tolerance extension. The summary at the top of the file would leave the new rule out, and the comments about the first entry winning, and about any foreign entry raising the flag, would become false, so they are restated along with the code.

Tests should pin the rule by varying load order. With segments A and B sharing an inner diameter and the pipe on B, both orders must list B's nominal diameter, raise no warning and write B's value. With the pipe on a third segment, the first entry's nominal diameter and the warning must remain. Two inner diameters within tolerance of each other should each write their own nominal diameter, and a diameter matching nothing should be written as given. These probably need a real Revit document or a substitute for the size loader, since the sizes come from a static call.

@@ -2,11 +2,13 @@
  * Wraps a Revit pipe as a sizable element. Its inner diameter is the sizing profile, and density
  * and viscosity are mirrored from the pipe's piping system type. On refresh it reads roughness,
  * diameter and flow, then loads the pipe's design sizes. Those sizes are grouped by inner diameter
- * into the preferred and possible sizes, and each group is mapped to a nominal diameter. When a
- * profile is applied, a matching inner diameter is written back as its nominal diameter. The
+ * into the preferred and possible sizes, and each group is mapped to one nominal diameter, taken
+ * from the pipe's own segment whenever that segment has the size. When a profile is applied, the
+ * nominal diameter of the closest group within tolerance is written back. The
  * constructor wires the system view before the first fluid copy and refresh, and Dispose undoes
  * that wiring.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -31,10 +33,58 @@
         private readonly PipingSystemView _system;
         public override bool IsPipe => true;
         /// <summary>
-        /// Design sizes from the last refresh; ApplyProfile searches them to turn an inner diameter
-        /// into a nominal one, and they are emptied when the pipe has no segment.
+        /// Design sizes from the last refresh, grouped by inner diameter. The offered sizes, their
+        /// nominal diameters and ApplyProfile all read these groups, so they agree on which design
+        /// size an inner diameter stands for. Emptied when the pipe has no segment.
         /// </summary>
-        private List<SizingCalculatorWrapper.DesignPipeSize> specialSizes = new();
+        private List<DesignSizeGroup> sizeGroups = new();
+
+        /// <summary>
+        /// The design sizes that share one inner diameter, reduced to the single size that
+        /// represents them for this pipe.
+        /// </summary>
+        private sealed class DesignSizeGroup
+        {
+            public DesignSizeGroup(
+                IGrouping<Profile, SizingCalculatorWrapper.DesignPipeSize> sizes,
+                ElementId pipeSegmentId)
+            {
+                // Segments may give the same inner diameter different nominal diameters. Applying a
+                // size sets only the diameter and leaves the segment alone, so the entry of the
+                // pipe's own segment is the right one whenever it exists.
+                SizingCalculatorWrapper.DesignPipeSize? ownSize =
+                    sizes.FirstOrDefault(s => s.SegmentId == pipeSegmentId);
+
+                InnerDiameter = sizes.Key;
+                Size = ownSize ?? sizes.First();
+                HasMaterialMismatch = ownSize is null;
+            }
+
+            /// <summary>
+            /// The inner diameter shared by the group, as offered for sizing.
+            /// </summary>
+            public Profile InnerDiameter { get; }
+
+            /// <summary>
+            /// The design size whose nominal diameter is listed and written for this group.
+            /// </summary>
+            public SizingCalculatorWrapper.DesignPipeSize Size { get; }
+
+            /// <summary>
+            /// True when only segments other than the pipe's own one have this size.
+            /// </summary>
+            public bool HasMaterialMismatch { get; }
+
+            public bool Matches(double diameter)
+            {
+                return Size.InnerDiameter.Diameter.WithinTolerence(diameter);
+            }
+
+            public double DistanceTo(double diameter)
+            {
+                return Math.Abs(Size.InnerDiameter.Diameter - diameter);
+            }
+        }
 
         private DesignPipeElement(RevitDocumentContext context, string stableRef, Profile initialProfile)
             : base(context, stableRef, initialProfile)
@@ -68,7 +118,7 @@
             if (pipe.PipeSegment is not { } segment)
             {
                 Application.PostInHouseDbgWarn($"Pipe '{StableRef}' has no pipe segment", "Sizing Group", "2026-07-30");
-                specialSizes = new();
+                sizeGroups = new();
                 ClearConnectedCurveSizingState();
                 PossibleSizes = new Restricted(PreferredSizes);
                 return;
@@ -76,20 +126,22 @@
             Roughness = segment.Roughness;
             Profile = new CircularProfile(Params.Require(pipe, BuiltInParameter.RBS_PIPE_INNER_DIAM_PARAM));
             Flow = Params.TryRead(pipe, BuiltInParameter.RBS_PIPE_FLOW_PARAM);
-            specialSizes = SizingCalculatorWrapper.GetDesignPipeSizes(Context.Document, pipe);
 
             ElementId currentSegmentId = segment.Id;
 
             // Sizes sharing an inner diameter collapse into one group, so two design sizes with
             // the same inner diameter on different segments yield a single preferred size.
-            List<IGrouping<Profile, SizingCalculatorWrapper.DesignPipeSize>> grouped = specialSizes.GroupBy(s => (Profile)s.InnerDiameter).ToList();
-
-            PreferredSizes = grouped.Select(g =>
-            {
-                Profile diameter = g.Key;
-                // A size is flagged with a material mismatch warning when any entry in its group
-                // belongs to a segment other than the pipe's current one.
-                List<Warning> warnings = g.Any(s => s.SegmentId != currentSegmentId)
+            sizeGroups = SizingCalculatorWrapper.GetDesignPipeSizes(Context.Document, pipe)
+                .GroupBy(s => (Profile)s.InnerDiameter)
+                .Select(g => new DesignSizeGroup(g, currentSegmentId))
+                .ToList();
+
+            PreferredSizes = sizeGroups.Select(g =>
+            {
+                Profile diameter = g.InnerDiameter;
+                // A size is flagged with a material mismatch warning only when the pipe's current
+                // segment does not have it; other segments sharing the size are no reason to warn.
+                List<Warning> warnings = g.HasMaterialMismatch
                         ? [new Warning(Resource.Warning_SizeMaterialMismatch)]
                         : [];
 
@@ -97,9 +149,9 @@
             })
             .ToList();
 
-            // Only the first entry's nominal diameter is kept per group; keys stay unique because
-            // they are the group keys.
-            NominalSizes = grouped.ToDictionary(g => g.Key, g => (Profile)g.First().NominalDiameter);
+            // Only the representative size's nominal diameter is kept per group; keys stay unique
+            // because they are the group keys.
+            NominalSizes = sizeGroups.ToDictionary(g => g.InnerDiameter, g => (Profile)g.Size.NominalDiameter);
             // Restricting to the preferred sizes means only diameters from the design size list
             // can be offered.
             PossibleSizes = new Restricted(PreferredSizes);
@@ -161,13 +213,17 @@
             double diamToSet = circular.Diameter;
 
             // Sizing works on inner diameters while the diameter parameter is set to the nominal
-            // value; for example, a chosen inner diameter that matches a design size within
-            // tolerance is written as that size's nominal diameter, and a value with no match is
-            // written unchanged.
-            SizingCalculatorWrapper.DesignPipeSize? matchDPS = specialSizes.Find(s => s.InnerDiameter.Diameter.WithinTolerence(diamToSet));            
-            if (matchDPS is not null)
-            {
-                diamToSet = matchDPS.NominalDiameter.Diameter;
+            // value; a chosen inner diameter that matches a group within tolerance is written as
+            // that group's nominal diameter, and a value with no match is written unchanged.
+            // Several groups can lie within tolerance, so the closest one is taken; this keeps the
+            // written value equal to the nominal diameter listed for the chosen size.
+            DesignSizeGroup? match = sizeGroups
+                .Where(g => g.Matches(circular.Diameter))
+                .OrderBy(g => g.DistanceTo(circular.Diameter))
+                .FirstOrDefault();
+            if (match is not null)
+            {
+                diamToSet = match.Size.NominalDiameter.Diameter;
             }
 
             pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM)
